The four state colors, Color1_Unselected, Color2_Unselected, Color1_Selected and Color2_Selected, can be assigned at any time, but bound views do not hear about it. A new color only appears after the next selection change, so an item that is already on screen keeps its old look when its colors are changed. Assigning a different color for the state the item is currently in should recolor bound views at once. Assigning the same color, or a color for the other state, should stay silent. Names, defaults and ordinary assignments must keep working as they do today.

The four state colors are plain public fields. A field assignment just stores the value, so nothing in the class gets a chance to react to it. The comment above them says as much: views show new colors only after the next selection change. Color1, on the other hand, is computed on every read from Is_Selected, so its value does change the moment the matching field is assigned. The value is right, but nobody is told to read it again.

Take an unselected item with the defaults, where Color1 gives Color.White. Assigning Color.Red to Color1_Unselected today makes a fresh read of Color1 give red, but PropertyChanged is not raised, so a bound view stays white. With the change, the same assignment stores red and then raises PropertyChanged for Color1 once, and the view picks up red straight away. The store has to come first, because a binding reads Color1 again from inside the notification and would otherwise get white back.

The other state needs the opposite treatment. If the item is unselected and someone assigns Color.Blue to Color1_Selected, what Color1 gives does not change, so a notification would only cause a pointless refresh. The new value is stored silently, and the header says that selection changes raise Color1 and Color2 anyway, so blue shows up when the item is next selected. That is why the setter has to know which state its color belongs to and compare that with Is_Selected. Assigning a color equal to the stored one is silent too, which matches how the header describes Key and Value.

To react to an assignment I need properties in place of the fields. The alternative would be to keep the fields and offer a public method that tells views to refresh, but then every caller has to remember a second step, and forgetting it gives exactly the present behaviour. A single method taking all the colors would have the same drawback, since plain assignments would stay silent. Properties with the same names and type let existing assignments gain the behaviour without being touched.

The four setters differ only in which value they store, which state they belong to and which of Color1 or Color2 they affect. I put the shared rule in one private helper, Set_StateColor, that takes the backing field by reference along with those two facts. Writing the comparison and the state check out four times would invite a slip such as raising Color1 for a Color2 value. The defaults move unchanged to the backing fields: white and black for unselected, black and white for selected.

Turning a field into a property is compatible in source for reading, for assigning and for object initializers. It is not compatible with passing the field by ref or out. That is an unlikely thing to do with a view color, but a build of the whole program should confirm it. Code that looks these members up as fields through reflection would also be affected, which I consider improbable. Assemblies compiled against the fields need rebuilding, as they normally would be together.

There is one effect a caller could notice beyond the recoloring. A notification now fires on whichever thread does the assigning. If some code sets these colors away from the UI thread, a bound view might be updated from there, so that still has to be checked. I deliberately raise only Color1 or Color2 and not the name of the state color itself, because views are meant to bind to the computed pair, and nothing could usefully bind to the fields before.

A test should subscribe to PropertyChanged and record names. On an unselected item, a new Color1_Unselected should record Color1 exactly once, and a new Color2_Unselected should record Color2. Repeating the same value should record nothing, and so should a new value for either selected color. After selecting, the roles should swap. It is also worth reading Color1 inside the handler to pin down that the new color is already in place. The comments need to follow: the one over the colors is no longer true, and the header should mention this extra source of notifications.

@@ -2,6 +2,7 @@
  * Pairs a key and a value read through Translator.Instance with a selected flag that picks between
  * two configurable color pairs. The flag changes only through Toggle_Selected, Select and
  * Unselect, which raise PropertyChanged for Color1, Color2 and Is_Selected so bound views recolor.
+ * Assigning a different color for the current state raises Color1 or Color2 as well.
  * Key and Value notify only when their stored string changes.
  */
 using System;
@@ -60,13 +61,33 @@
 
         private Color color1 = Color.White;
         /// <summary>
-        /// These public fields set the colors for each state. Assigning them raises no
-        /// notification, so views show new colors only after the next selection change.
+        /// These properties set the colors for each state. Assigning a different color for the
+        /// current state recolors bound views at once; one for the other state is only stored.
         /// </summary>
-        public Color Color1_Unselected = Color.White;
-        public Color Color2_Unselected = Color.Black;
-        public Color Color1_Selected = Color.Black;
-        public Color Color2_Selected = Color.White;
+        private Color color1_Unselected = Color.White;
+        public Color Color1_Unselected
+        {
+            get { return color1_Unselected; }
+            set { Set_StateColor(ref color1_Unselected, value, false, "Color1"); }
+        }
+        private Color color2_Unselected = Color.Black;
+        public Color Color2_Unselected
+        {
+            get { return color2_Unselected; }
+            set { Set_StateColor(ref color2_Unselected, value, false, "Color2"); }
+        }
+        private Color color1_Selected = Color.Black;
+        public Color Color1_Selected
+        {
+            get { return color1_Selected; }
+            set { Set_StateColor(ref color1_Selected, value, true, "Color1"); }
+        }
+        private Color color2_Selected = Color.White;
+        public Color Color2_Selected
+        {
+            get { return color2_Selected; }
+            set { Set_StateColor(ref color2_Selected, value, true, "Color2"); }
+        }
         /// <summary>
         /// Computed on every read from Is_Selected. For example, when selected it gives
         /// Color1_Selected (black by default), and when unselected it gives Color1_Unselected
@@ -87,6 +108,18 @@
             }
             return Color2_Unselected;
         } }
+        // Stores first, so that views reading the color during the notification get the new one.
+        private void Set_StateColor(ref Color stateColor, Color newColor, bool forSelected, string shownProperty)
+        {
+            if (stateColor != newColor)
+            {
+                stateColor = newColor;
+                if (Is_Selected == forSelected)
+                {
+                    OnPropertyChanged(shownProperty);
+                }
+            }
+        }
         private bool is_Selected = false;
         public bool Is_Selected
         {
